Looking up an entry by timestamp in the metadata cache cannot be combined with stepping. The nearest and at-or-before lookups return an entry but leave the cursor where it was, so a following step forward or back continues from some earlier position, and may even run the wrong way relative to the entry just returned. Callers should also be able to look up by either rule and have the cursor land on the entry they receive, with a miss clearing it. The existing lookups must keep returning the same entries and keep their present cursor behaviour.

The cache keeps a cursor next to its sorted block, and the header comment spells out who moves it. FirstEntry, LastEntry and the two Find methods set it, while GetNext and GetPrevious move it one step. GetNearest and GetAtOrBefore are the odd ones: on a miss they clear the cursor, but on a hit they return an entry and leave the cursor alone. So the two lookups that accept a timestamp anywhere inside the block cannot serve as a starting point for stepping.

A small block shows the effect. Take entries at 10:00, 10:01, 10:02 and 10:03, and read FirstEntry, which puts the cursor at index 0. GetNearest for 10:01:50 finds the pair 10:01 and 10:02, with differences of 50 and 10 seconds, and returns 10:02. GetNext then moves the cursor from 0 to 1 and hands out 10:01. The caller asked for the next entry and got one that lies before the entry it is holding.

The other lookup has the mirrored problem. With the same block and the cursor on the last entry, index 3, GetAtOrBefore for 10:01:50 scans backwards and returns 10:01. GetPrevious then goes from 3 to 2 and returns 10:02, which is later than what the caller has. Neither method is wrong by its own documented contract; what is missing is a way to ask for the same entry and a position on it.

The shortest fix would be to let both existing methods set the cursor on a hit. I rule that out. MetadataPlaybackSource calls GetNearest and GetAtOrBefore and also steps with GetNext and GetPrevious on the same cache, so a silent change to the cursor could alter which entry a later step returns there. The header comment also states the present behaviour as deliberate, and I treat it as a contract.

A boolean parameter defaulting to false would be compatible too, but it makes a call such as a nearest lookup with a bare true hard to read, and it puts a branch on cursor handling into every return. I prefer two separately named methods, MoveToNearest and MoveToAtOrBefore. The name says that the position changes, and the Get methods keep their signatures exactly.

What I do not want is a second copy of each scan. The tie rule in GetNearest and the backward scan in GetAtOrBefore should exist once, otherwise the two variants can drift apart. The real obstacle is that the loops return entries rather than positions, and the index is lost at the return statement. So I turn the loops into private index finders, IndexOfNearest and IndexOfAtOrBefore, which return a nullable int and do not touch the cursor. Null means that the timestamp is outside the block.

Each Get method then calls its finder, clears the cursor and returns null when there is no index, and otherwise returns the entry at that index without touching the cursor. That is the same outcome as today in both cases. The MoveTo methods pass the index to one small private helper that stores it as the cursor and returns the matching entry, or null. Because the cursor is itself a nullable int, a miss clears it without a special branch, and it matches how the Get methods treat a miss.

Running the first example through the new path, MoveToNearest for 10:01:50 gets index 2, sets the cursor to 2 and returns 10:02, and GetNext then returns 10:03. In the second example MoveToAtOrBefore for 10:01:50 gets index 1 and returns 10:01, so GetPrevious returns 10:00. In both cases the previous cursor value no longer matters.

The edge cases follow from the finders. An empty cache counts as out of range, so both new methods return null and leave no position. A block with a single entry never enters the pair loop in the nearest search, and the fallback index, Count minus 1, is 0, which is right. A tie still goes to the later entry: with entries at 10:00 and 10:02 and a query for 10:01, the index is 1 and the cursor lands on 10:02.

Equal timestamps deserve a thought. The at-or-before scan runs from the end, so among entries sharing a time it lands on the last of them and the next step forward leaves that group. The nearest search takes the first surrounding pair, so with three entries at the same time and a query for that time it lands on the second, and a step forward gives the third. That is still consistent, since the step continues from the entry actually returned, and an index is what makes it so; a position derived from the time alone could not tell those entries apart.

Some comments have to follow. The header needs to list the two new methods among those that set the cursor and say how they relate to the Get methods. The comment above the pair loop says that it returns the closer entry, which becomes inaccurate once the loop yields an index, so I reword it while keeping the tie example. The remark about the single-entry fallback remains true as it stands.

Tests should pin down both sides. For the new methods: the entry equals what the corresponding Get method returns, a step in either direction gives its neighbour, and a timestamp before the first or after the last entry returns null and clears the cursor. For the existing ones: after FirstEntry, a hit in GetNearest or GetAtOrBefore still leaves GetNext returning the second entry, and a miss still clears the position. The tie and the single-entry block are worth a case each, because both go through return statements that change from entries to indexes.

@@ -1,10 +1,12 @@
 /*
  * Holds one block of metadata entries sorted by time, plus a cursor to the last entry handed out,
  * so callers can step through the block. SetCacheContents replaces the block and clears the
- * cursor. FirstEntry, LastEntry and the two Find methods set the cursor; GetNext and GetPrevious
- * move it one step and clear it when they step past either end. Every lookup returns null for a
- * timestamp outside the block's first-to-last range. GetNearest and GetAtOrBefore clear the cursor
- * on a miss but leave it unchanged on a hit.
+ * cursor. FirstEntry, LastEntry, the two Find methods and the two public MoveTo methods set the
+ * cursor; GetNext and GetPrevious move it one step and clear it when they step past either end.
+ * Every lookup returns null for a timestamp outside the block's first-to-last range. GetNearest
+ * and GetAtOrBefore clear the cursor on a miss but leave it unchanged on a hit. MoveToNearest and
+ * MoveToAtOrBefore find the same entries, but put the cursor on the entry they return, so that
+ * stepping continues from there.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +124,35 @@
 
         public MetadataPlaybackData GetNearest(DateTime timestamp)
         {
+            var index = IndexOfNearest(timestamp);
+            if (!index.HasValue)
+            {
+                _indexOflastReturnedEntry = null;
+                return null;
+            }
+            return _data[index.Value];
+        }
+
+        /// <summary>
+        /// Returns the same entry as GetNearest and puts the cursor on it, so that GetNext and
+        /// GetPrevious continue from that entry. A miss returns null and clears the cursor.
+        /// </summary>
+        public MetadataPlaybackData MoveToNearest(DateTime timestamp)
+        {
+            return MoveTo(IndexOfNearest(timestamp));
+        }
+
+        /// <summary>
+        /// Null means the timestamp is outside the block. The cursor is not touched.
+        /// </summary>
+        private int? IndexOfNearest(DateTime timestamp)
+        {
             if (TimestampIsOutsideOfCache(timestamp))
-            {
-                _indexOflastReturnedEntry = null;
-                return null;
-            }
+                return null;
+
             // The loop looks for the adjacent pair that surrounds the timestamp and returns the
-            // closer entry; a tie goes to the later one. For entries at 10:00 and 10:02, a query
-            // at 10:01 gives equal differences and returns 10:02.
+            // index of the closer entry; a tie goes to the later one. For entries at 10:00 and
+            // 10:02, a query at 10:01 gives equal differences and picks 10:02.
             for (var i = 0; i < _data.Count - 1; i++)
             {
                 var before = _data[i].DateTime;
@@ -140,28 +163,49 @@
                     TimeSpan diff2 = after - timestamp;
 
                     if (diff1 < diff2)
-                        return _data[i];
-                    return _data[i + 1];
+                        return i;
+                    return i + 1;
                 }
             }
             // This line is reached only when the block holds a single entry, which must then equal
             // the timestamp.
-            return _data[_data.Count - 1];
+            return _data.Count - 1;
         }
 
         public MetadataPlaybackData GetAtOrBefore(DateTime timestamp)
         {
+            var index = IndexOfAtOrBefore(timestamp);
+            if (!index.HasValue)
+            {
+                _indexOflastReturnedEntry = null;
+                return null;
+            }
+            return _data[index.Value];
+        }
+
+        /// <summary>
+        /// Returns the same entry as GetAtOrBefore and puts the cursor on it, so that GetNext and
+        /// GetPrevious continue from that entry. A miss returns null and clears the cursor.
+        /// </summary>
+        public MetadataPlaybackData MoveToAtOrBefore(DateTime timestamp)
+        {
+            return MoveTo(IndexOfAtOrBefore(timestamp));
+        }
+
+        /// <summary>
+        /// Null means the timestamp is outside the block. The cursor is not touched.
+        /// </summary>
+        private int? IndexOfAtOrBefore(DateTime timestamp)
+        {
             if (TimestampIsOutsideOfCache(timestamp))
-            {
-                _indexOflastReturnedEntry = null;
-                return null;
-            }
+                return null;
+
             // The scan runs backwards so the first match is the latest entry at or before the
             // timestamp; the range check guarantees that index 0 matches.
             for (var i = _data.Count - 1; i >= 0; i--)
             {
                 if (timestamp >= _data[i].DateTime)
-                    return _data[i];
+                    return i;
             }
             return null;
         }
@@ -170,6 +214,16 @@
         {
             _data = TheEmptyCache;
             _indexOflastReturnedEntry = null;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the given index and returns the entry there. Null clears the cursor
+        /// and returns null.
+        /// </summary>
+        private MetadataPlaybackData MoveTo(int? index)
+        {
+            _indexOflastReturnedEntry = index;
+            return index.HasValue ? _data[index.Value] : null;
         }
 
         private bool TimestampIsOutsideOfCache(DateTime timeStamp)
